In the account registration window, requesting a validation code locks the account box for as long as the window stays open. Someone who notices a typo in the account afterwards can only close the window and start again, even though the link for requesting another code comes back when the countdown ends. Let the account be corrected once the countdown is over. A code must still count only for the account it was requested for: otherwise registration should stop and ask for a new code. A code typed for the previous account should be emptied when one is requested for a different account.

The click handler on the validate text sets account_regTB.IsReadOnly to true as soon as the account is non-empty, then asks MessageHelper for a code. The comment above it says outright that nothing makes the box editable again. Meanwhile the countdown does have an end: according to the summary on SecordCount, reaching zero shows the link again and stops the timer. So the window offers another code, but only for the account that is already locked in, which is no help when that account is the thing that is wrong.

The lock itself has a purpose. While the box cannot change, the code held in validateNumber and the account about to be stored necessarily belong together, so nothing has to compare them. If I simply open the box again, that stops being true, and registration could accept a code requested for one account while storing another. Opening the box and checking the pairing therefore have to arrive together.

For the unlocking, the natural place is SetSecordCount. It already turns the count into what the window shows, swapping the link and the countdown panel, and the editability of the account box follows the same rule: locked while the count is above zero, open at zero or below. One assignment at the top of that method, from SecordCount > 0, covers both directions. The handler then no longer needs its own IsReadOnly line, because it starts the countdown by setting the count to 60, and that goes through the setter into SetSecordCount.

Moving the lock there has a small side effect that I want. Today the box is locked before MessageHelper.GetValidateNumber is called, so if that call throws, the box is left locked with no countdown running to release it. With the lock tied to the count, a failed request leaves the account editable. In the ordinary case the handler runs straight through on the UI thread, so the user should notice no gap between the request and the lock.

For the pairing, I keep the trimmed account in a new field, codeAccount, next to the timer, and fill it right after the code comes back. Registration then compares it with the trimmed text of the box. I considered wiping the stored code whenever the account text changes, but that needs another event handler and punishes somebody who changes a character and puts it back. Comparing at registration gives the right answer for whatever the box holds at that moment. Trimming both sides matters because the account is stored trimmed, so a trailing space is not a different account.

The new check, CheckCodeAccount, follows the shape of CheckNullValue: it prompts by itself and returns a bool. I join it after CheckNullValue with a short-circuiting condition, so an empty account still gets the incomplete-information prompt and not a second one. Placing it last also leaves the existing checks in their present order, and a mismatched account is only reported once the others have passed. The message asks the user to request a new code.

There is also leftover text to consider. After a correction, the code box may still contain the code for the earlier account, which is of no use once a new one is requested. I empty validateNumTB only when an earlier request exists and its account differs from the current one. A first request, or a repeat for the same account, leaves whatever is typed there alone, as happens now.

Take an account typed as "user10" where "user01" is meant. Under the present lines, clicking the link locks "user10", and it is still locked after the countdown, so the correction is impossible in this window. Under the new lines the box opens when the count reaches 0. If the user types "user01" and registers with the code for "user10", codeAccount is "user10", the comparison fails and the prompt appears. If the user requests again instead, the old code text is emptied, codeAccount becomes "user01" and the box locks for the new countdown. If "user10" was right all along, or becomes "user10 " with a trailing space, the comparison holds and the code still works.

Nothing changes for the code that opens the window. It is registered by type under the name ConfigAccountView and shown through UIVisualService.ShowDialog with a parameter, and neither the constructor nor the public SecordCount property changes its signature. Assigning SecordCount now also sets the account box's editability, so its summary has to say so. The header comment and the one in the click handler need the same correction.

Tests should pin down that the box is read-only at a count of 60 and at 1, and editable at 0. They should also cover a registration with a changed account, which must prompt and store nothing, one with only surrounding spaces added, which must go through, and the code box being emptied only on a request for a different account. Driving the count through SecordCount avoids waiting for the timer, though the helpers for messages and prompts probably need some stand-in arrangement.

@@ -2,8 +2,10 @@
  * Registers an account for the EmployeeModel held in DataContext. Clicking the validate text
  * requests a code for the typed account, locks the account box and starts a 60-second countdown. A
  * one-second DispatcherTimer drives the countdown through SecordCount, whose setter updates the
- * countdown text and swaps the link and countdown panels. Registration checks the register grid,
- * the entered code, the two password boxes and empty fields, in that order. It then stores the
+ * countdown text and swaps the link and countdown panels. When the countdown ends, the account box
+ * becomes editable again, so a mistyped account can be corrected. Registration checks the register
+ * grid, the entered code, the two password boxes, empty fields and whether the code was requested
+ * for the account now in the box, in that order. It then stores the
  * trimmed account and the MD5 hash of the password, and broadcasts InsertedOrUpdate if the save
  * succeeds.
  */
@@ -27,8 +29,13 @@
         private int _secordCount;
         private DispatcherTimer timer;
         /// <summary>
-        /// Each assignment writes the number to secondCountTB and calls SetSecordCount. At zero or
-        /// below, that call shows the link again and stops the timer.
+        /// Trimmed account the last code was requested for; null until a code has been requested.
+        /// </summary>
+        private string codeAccount;
+        /// <summary>
+        /// Each assignment writes the number to secondCountTB and calls SetSecordCount. Above zero,
+        /// that call locks the account box. At zero or below, it makes the box editable, shows the
+        /// link again and stops the timer.
         /// </summary>
         public int SecordCount
         {
@@ -77,7 +84,7 @@
                     {
                         if (this.ValidatePassword())
                         {
-                            if (this.CheckNullValue())
+                            if (this.CheckNullValue() && this.CheckCodeAccount())
                             {
                                 var employee = this.DataContext as EmployeeModel;
                                 // If DataContext is not an EmployeeModel, the click ends here with
@@ -118,11 +125,17 @@
         private void TextBlock_validate(object sender, MouseButtonEventArgs e)
         {
             // With an empty account nothing happens. Once a code is requested, the account box
-            // stays read-only, since nothing here makes it editable again.
+            // stays read-only until the countdown ends; SetSecordCount locks and unlocks it.
             if (!string.IsNullOrEmpty(this.account_regTB.Text))
             {
-                account_regTB.IsReadOnly = true;
                 this.validateNumber = MessageHelper.GetValidateNumber(this.account_regTB.Text, "notPassword");
+                string account = this.account_regTB.Text.Trim();
+                // A code typed for a previous, different account is of no use any more.
+                if (this.codeAccount != null && this.codeAccount != account)
+                {
+                    this.validateNumTB.Text = string.Empty;
+                }
+                this.codeAccount = account;
                 // The timer starts before SecordCount is set to 60. Its first tick comes a second
                 // later, so the display shows 60 first.
                 timer.Start();
@@ -141,10 +154,14 @@
         }
 
         /// <summary>
-        /// Reads the property, not the parameter, to decide which of the two elements is visible.
+        /// Reads the property, not the parameter, to decide which of the two elements is visible
+        /// and whether the account box can be edited.
         /// </summary>
         private void SetSecordCount(int _secordCount)
         {
+            // The account is locked only while the countdown runs, so it can be corrected as soon
+            // as another code can be requested.
+            this.account_regTB.IsReadOnly = this.SecordCount > 0;
             if (this.SecordCount <= 0)
             {
                 this.validateNumberTB.Visibility = System.Windows.Visibility.Visible;
@@ -158,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// The account can be edited after the countdown, so the last code may have been requested
+        /// for a different one. Surrounding spaces are ignored, as the account is stored trimmed.
+        /// </summary>
+        private bool CheckCodeAccount()
+        {
+            bool isSame = true;
+            if (this.account_regTB.Text.Trim() != this.codeAccount)
+            {
+                AppPromptHelper.Prompt("验证码与当前账号不符，请重新获取验证码！");
+                isSame = false;
+            }
+            return isSame;
+        }
+
         private bool CheckNullValue()
         {
             bool isComplete = true;
